The tutorial tests mostly check one long sequence on a single view. Each step is only shown after the step before it. A step that picks the right panel only because of state left by an earlier step would still pass. Character names are checked for one index per path: step 1 and the epilogue use Bob, and only the typed call uses Ann. Narration typing is only tested when it is skipped, and never when new text follows. Declining the skip dialog is not shown to leave the step alone.

Each of these cases should be covered on its own. No existing check should be loosened.

Three tests carry most of the present coverage. ExecuteShowsEachStepType drives steps 1 to 6 and then two direct typed calls, all on one TutorialView. After each call the Shows helper asserts three things: only the expected NarrationTextController panel is active, the skip button has the expected state, and the panel holds the expected text. The sequence is useful because it proves that moving from one panel to another switches the old one off. It also couples every step to the one before it. Step 3, for example, is only ever seen right after step 2, which already showed the same SystemText with the same text. If step 3 did nothing at all, the assertions after it would still hold.

The same problem affects steps 5 and 6 in a quieter way. They are the only steps whose skip button must be inactive. Step 6 is only reached after step 5, which had already left it inactive, so it does not prove the button gets switched off. Nothing shows what a step does when it is the first thing a view sees. A fresh view from View() starts with all three panels and the skip button active, because each comes from a new GameObject and those are probably active by default. So running one step on a fresh view really does test that the step switches the other two panels off.

I want per-step cases that each build their own controller and view, run exactly one step, and assert the same panel, skip state and text as the sequence does. An xunit Theory with InlineData fits this well. The Xunit namespace is already imported, and each row is an independent test. I keep the long Fact as it is, because its transitions are a separate property worth pinning. The per-step cases sit beside it and do not replace it.

For the per-step rows I copy the values the sequence already asserts. Step 1 gives CharacterText, skip true, "Welcome aboard, commander!". Steps 2 and 3 give SystemText, skip true, "Tap the highlighted button.". Step 4 gives NarrationText, skip true, "Long ago, the skies were calm.". Step 5 gives SystemText, skip false, "Loading the field...". Step 6 gives NarrationText, skip false, "And so the journey began.". To pass the panel as inline data I need a small helper that turns 0, 1 or 2 into the character, system or narration panel. Controllers cannot be written into attributes, so an index is the simplest choice. The Shows helper stays unchanged.

Character names have a similar gap. Step 1 checks that index 1 gives Bob, and the typed call checks that index 0 gives Ann. Each index is tested once, on one path, and index 0 only after other steps have already written the label. A Theory over the typed TYPE_CHARACTER_MESSAGE call with rows (0, "Ann") and (1, "Bob"), on a fresh view each time, pins the lookup on its own. The epilogue has the same blind spot, since it only ever calls SetText("Go", 1). I turn EpilogueShowsNameAndTypesText into a Theory over the same two rows. All of its existing checks still apply, with Bob now arriving through the index 1 row. I also assert that the talk panel holds "Go" right after SetText. I fix the comment that mentioned only entry 1.

BackgroundName is checked once, after a single narration call with "bg". A second narration call with a different name should replace it rather than keep the first. A short Fact makes two calls, with "bg" and then "bg2", and expects "bg2".

The skip test opens the yes/no popup, declines it and confirms that the tutorial is not done. It never checks that declining leaves TutorialStepIndex where it was, which is 2 in that test. It also fetches the second popup without checking its Param. I add the step check after OnClickNo. I also assert that the second popup has the same title and question as the first, so reopening the dialog is not allowed to change its content.

In the NEXT test, the step 4 arrival is checked only by its step index and its panel. Only step 2 in this test shows that a fresh step ignores NEXT while typing. For step 4 I assert that typing is running again, that NEXT is ignored at that moment, and that the step stays at 4. This matches the existing comment that starting a step begins typing.

The narration test covers only the skip path. After the skip, OnCompleteTyping fires once. That test never confirms GetIsCompleteTyping afterwards, and it never checks what a later skip does. The test name promises completion once, so I add an assertion that typing reports complete. Then I request a skip again on the finished text, let five more frames pass, and expect the count to stay at 1. A second skip on finished text should not count as a new completion.

A separate narration Fact covers the unskipped path. SetDescription("abc") puts the full string into the Text at once; the Shows checks right after ExecuteTutorial already rely on that. After one frame typing is not yet complete. The old test's vertex counts tell me what to expect at the end. There are 6 vertices after four frames and 12 after five, so letters arrive six vertices at a time, and three letters should end at 18 with every alpha at 255. Sixty frames is far beyond the ten the epilogue needs for two letters, so the run is long enough. Then SetDescription("de") should restart typing: the text becomes "de", the end state is 12 opaque vertices, and the completion counter reaches exactly 2, one per description.

Now two worked examples. With the present lines, a controller whose step 3 left every panel untouched would still pass, because the check after step 3 sees the SystemText that step 2 left behind. Under the new per-step row 3, the fresh view starts with all three panels active. That same controller would leave CharacterText and NarrationText on, and Shows would fail on the first panel. For the epilogue, SetText("Go", 0) is never run today, so an off-by-one lookup that always read CharacterNames[1] would pass. Under the Theory, the row (0, "Ann") catches that case.

Some edge cases need care. GameTest probably resets the singletons and the scene between tests. That includes UserDataManager.TutorialStepIndex, which the NEXT and skip tests set explicitly. So Theory rows do not leak state into one another, but this still has to be checked against the base class if a row misbehaves. For the per-step rows I do not assert IsDelay or IsTyping. Steps 5 and 6 run without a skip button, and I have no evidence that they type or delay the same way. I limit those rows to what the sequence already proves. The typed character name rows pass null as the background, exactly as the existing call does. The background Fact passes index 0, as the existing narration call does.

None of this changes any production behaviour or any existing assertion. Every current check remains, word for word or through an InlineData row that carries the same value. The header comment gains a sentence about the fresh-view and unskipped cases, so it still describes what the file covers.

@@ -2,6 +2,7 @@
  * Tests the tutorial flow: TutorialController picks a text panel per step type and fills it, gates
  * NEXT on delay, typing and highlight clicks, and asks before skipping; NarrationTextController
  * reveals text letter by letter, and the epilogue menu reads character names from the view.
+ * Each step is also checked alone on a fresh view, and typing is checked with and without a skip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
 			Assert.Equal(n == t, n.gameObject.activeSelf);
 		Assert.Equal(skip, v.SkipButton.activeSelf);
 		Assert.Equal(text, t.Text.text);
+	}
+
+	/// <summary>
+	/// Picks a text panel of v by index: 0 character, 1 system, 2 narration.
+	/// </summary>
+	static NarrationTextController Panel(TutorialView v, int i)
+	{
+		return new[] { v.CharacterText, v.SystemText, v.NarrationText }[i];
 	}
 
 	[Fact]
@@ -80,6 +89,45 @@
 		Assert.Equal("bg", v.BackgroundName);
 	}
 
+	[Theory]
+	[InlineData(1, 0, true, "Welcome aboard, commander!")]
+	[InlineData(2, 1, true, "Tap the highlighted button.")]
+	[InlineData(3, 1, true, "Tap the highlighted button.")]
+	[InlineData(4, 2, true, "Long ago, the skies were calm.")]
+	[InlineData(5, 1, false, "Loading the field...")]
+	[InlineData(6, 2, false, "And so the journey began.")]
+	public void ExecuteShowsStepOnFreshView(int step, int panel, bool skip, string text)
+	{
+		// A fresh view starts with every panel active, so each step must switch the others off.
+		var c = Make<TutorialController>();
+		var v = View();
+		c.ExecuteTutorial(step);
+		Shows(v, Panel(v, panel), skip, text);
+	}
+
+	[Theory]
+	[InlineData(0, "Ann")]
+	[InlineData(1, "Bob")]
+	public void CharacterMessageUsesNameByIndex(int index, string name)
+	{
+		var c = Make<TutorialController>();
+		var v = View();
+		c.ExecuteTutorial(endTutorialType.TYPE_CHARACTER_MESSAGE, "Hi", index, null);
+		Shows(v, v.CharacterText, true, "Hi");
+		Assert.Equal(name, v.CharacterName.text);
+	}
+
+	[Fact]
+	public void NarrationKeepsLatestBackground()
+	{
+		var c = Make<TutorialController>();
+		var v = View();
+		c.ExecuteTutorial(endTutorialType.TYPE_NARRATION, "Yo", 0, "bg");
+		c.ExecuteTutorial(endTutorialType.TYPE_NARRATION, "Again", 0, "bg2");
+		Shows(v, v.NarrationText, true, "Again");
+		Assert.Equal("bg2", v.BackgroundName);
+	}
+
 	[Fact]
 	public void NextWaitsForDelayTypingAndHighlight()
 	{
@@ -121,6 +169,10 @@
 		c.SendMessage("OnClickHighLight", f);
 		Assert.Equal(1, k);
 		Assert.Equal(4, Step);
+		// The new step starts typing again, so NEXT is ignored straight away.
+		Assert.True(c.IsTyping);
+		c.OnClickEvent("NEXT");
+		Assert.Equal(4, Step);
 		Shows(v, v.NarrationText, true, "Long ago, the skies were calm.");
 	}
 
@@ -139,8 +191,11 @@
 		p.OnClickNo();
 		Assert.False(p);
 		Assert.False(user.IsTutorialDone());
+		// Declining leaves the current step where it was.
+		Assert.Equal(2, Step);
 		c.OnClickEvent("SKIP");
 		p = Object.FindObjectOfType<UIPopUp>();
+		Assert.Equal(new object[] { "Tutorial", "Skip the tutorial?" }, p.Param);
 		p.OnClickYes();
 		Assert.False(p);
 		Assert.True(user.IsTutorialDone());
@@ -168,18 +223,51 @@
 		Assert.All(EngineHost.GetVertices(n.Text), x => Assert.Equal(255, x.color.a));
 		Frames(5);
 		Assert.Equal(1, done);
-	}
-
-	[Fact]
-	public void EpilogueShowsNameAndTypesText()
-	{
-		// The view made here supplies CharacterNames, whose entry 1 is Bob.
+		Assert.True(n.GetIsCompleteTyping());
+		// A further skip after typing has finished does not report completion again.
+		n.OnRequestTypingSkip();
+		Frames(5);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void NarrationTypesWithoutSkipAndRestartsOnNewText()
+	{
+		var n = Narr();
+		int done = 0;
+		n.OnCompleteTyping = () => done++;
+		// The whole string is set at once; typing only reveals it.
+		n.SetDescription("abc");
+		Assert.Equal("abc", n.Text.text);
+		Frames(1);
+		Assert.False(n.GetIsCompleteTyping());
+		Frames(60);
+		Assert.Equal(1, done);
+		Assert.True(n.GetIsCompleteTyping());
+		Assert.Equal(18, EngineHost.GetVertices(n.Text).Count);
+		Assert.All(EngineHost.GetVertices(n.Text), x => Assert.Equal(255, x.color.a));
+		// New text types again from the start and completes once more.
+		n.SetDescription("de");
+		Assert.Equal("de", n.Text.text);
+		Frames(60);
+		Assert.Equal(2, done);
+		Assert.Equal(12, EngineHost.GetVertices(n.Text).Count);
+		Assert.All(EngineHost.GetVertices(n.Text), x => Assert.Equal(255, x.color.a));
+	}
+
+	[Theory]
+	[InlineData(0, "Ann")]
+	[InlineData(1, "Bob")]
+	public void EpilogueShowsNameAndTypesText(int index, string name)
+	{
+		// The view made here supplies CharacterNames: entry 0 is Ann and entry 1 is Bob.
 		View();
 		var e = Make<Menu_Tutorial_Epilogue>();
 		e.Name = Make<Text>();
 		e.TalkText = Narr();
-		e.SetText("Go", 1);
-		Assert.Equal("Bob", e.Name.text);
+		e.SetText("Go", index);
+		Assert.Equal(name, e.Name.text);
+		Assert.Equal("Go", e.TalkText.Text.text);
 		Frames(1);
 		Assert.Equal(6, EngineHost.GetVertices(e.TalkText.Text).Count);
 		Frames(9);
